The size list forgets what the user did whenever the current family changes or its rows are refreshed. The header arrow goes back to ascending even after a descending sort, so the next click can appear to do nothing, and the selected row is not brought back. Families and templates that are no longer current also stay hooked and can still trigger a rebuild.

For as long as the page lives, each family should keep its last sort direction and selected row, and get both back when it is shown again or refreshed. The family's selected index should follow the restored row. Only the current template and family should drive the list.

The page shows one Size column, and that column is built anew each time the current family changes or the hooked family reports Rows. The new column always gets SortDirection set to Ascending, whatever the user had chosen before. Nothing in that step looks at the old column or at how the rows are actually ordered.

That matters because the sorting handler takes its next direction from the column itself: if the column says Ascending it sorts Descending, otherwise Ascending. The header is therefore the only memory of the sort, and a rebuild overwrites it. The real order sits elsewhere, in the CustomSort of the collection view, which the rebuild of the column does not set.

Take a family with sizes 4, 6 and 8. One click on the header turns Ascending into Descending and the list reads 8, 6, 4. Now the family reports Rows. Under the present lines the new column says Ascending, while the view, if it is still the same one, keeps the descending comparer. The next click computes Descending again, so the user sees the list stay as it is. With the remembered direction the new column says Descending, and the same click gives Ascending and 4, 6, 8.

Selection has a similar gap. The handler writes the selected row's Index, or -1, into the current family's SelectedRowIndex, and nothing ever goes the other way. When the grid receives another set of rows the old selection has to go, and the handler then most likely writes -1 into whichever family is current at that moment. Coming back to a family therefore means finding the row again by hand.

The third part is the subscriptions. SetTemplateHandler and SetFamilyHandler remove a handler before adding it, but only on the object they are about to hook. The former template and the former family keep theirs. A family the user left can still report Rows and cause a rebuild of the column for the family now on screen, which resets the arrow for no visible reason. I want that fixed along with the rest, because otherwise a stale family would keep queueing restores for the wrong list.

The obvious source for the selection would be SelectedRowIndex on the family. I decide against it, because this same handler overwrites it with -1 when the rows are swapped, so the value is probably gone by the time I need it. Skipping that write would change what other parts of the program see. I keep the write exactly as it is and hold the user's choice separately, per family, inside the control.

For the storage I take a ConditionalWeakTable keyed by the family. It compares keys by reference and does not keep a family alive, which suits families that come and go with their templates. Its namespace is already imported. A plain dictionary would need cleaning up on every template change. The memory lasts as long as the control does and nothing is saved to disk, so no stored format is involved.

The sort direction is recorded in DataGridSort, right after the comparer is applied, rather than in the header click handler. DataGridSort is public, so other code may call it, and whatever it applied last is what the rows really show. The direction is nullable: a family that has never been sorted still gets a column marked Ascending, and its rows are not sorted on its behalf, so a first visit looks as it does today.

Timing is the delicate bit. The grid's rows presumably arrive through a binding, and I cannot rely on that binding having updated before the rebuild runs. Restoring immediately could sort and search the previous family's rows. So the restore is queued on the dispatcher at Loaded priority, which comes after data binding, and a flag keeps several rebuilds in a row from queueing it more than once. When it runs, it asks for the current family afresh, so a quick switch between families restores only the last one.

The selection event also has to tell two kinds of clearing apart. If the user deselects a row, the family should forget it. If the row vanished because its source was replaced, the family should keep it. The test I use is whether any removed item is still among the grid's Items: if so, the user cleared it and -1 is recorded; if not, the memory stays untouched. This holds whichever side of the family notification the binding update falls on.

As a second example, the user selects the row with Index 5 in family A, visits family B and returns. Today the return only rebuilds the column, and the selection stays empty. With the change, A's record still holds 5 because the swap did not touch it. The restore finds the row whose Index is 5, selects it and scrolls to it, and the ordinary selection handler then writes 5 into A's SelectedRowIndex. That is a change other code may notice, and it is the wanted one.

Some edges need a decision. If something is already selected when the restore runs, it is left alone, since a newer choice beats a remembered one. If the grid has rows but none with the remembered Index, the record goes back to -1, so a later row that happens to get that number is not picked by surprise. If the grid is still empty, the record is kept for the next refresh. I match by Index because the row objects may be recreated; whether an Index always stays with the same catalog row when rows are inserted still has to be checked.

On the subscription side, the control now remembers which template and family it hooked and lets go of them first. A null template releases both and returns. A current family that is not an assembly still gets no Rows listener, as before, but the previous assembly family no longer keeps one. The comment above the sort call has to change too, because columns are no longer always built Ascending.

Tests should cover a descending sort followed by a Rows report, checking both the arrow and the effect of the next click. They should also select a row, switch to a second family and come back, expecting the same Index selected and written to the family; deselect by hand and come back, expecting nothing selected; and raise Rows on a family that is no longer current, expecting no rebuild. Each of them has to let the dispatcher run down to Loaded priority before it checks anything.

@@ -3,9 +3,11 @@
  * values, with Prev/Next buttons that pass navigation to the owning MainWindow. It listens along a
  * chain of events. The static CurrentCatalogTemplate reports a new Template, which hooks that
  * template. The template reports a new CurrentFamily, which hooks that family if it is an
- * assembly. Changes to CurrentFamily or to the family's Rows rebuild the grid's column. Selecting
- * a row writes its index back into the current family, and OwnerMainWindow must be assigned before
- * either navigation button is clicked.
+ * assembly. Only the current template and family stay hooked; the former ones are released.
+ * Changes to CurrentFamily or to the family's Rows rebuild the grid's column. Selecting a row
+ * writes its index back into the current family. The sort direction and the selected row are
+ * remembered per family while the control lives, and are put back after each rebuild.
+ * OwnerMainWindow must be assigned before either navigation button is clicked.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models;
 using Autodesk.SELLAVIASharedContent.JSONUtils;
 using Microsoft.Win32;
@@ -38,6 +41,31 @@
         private Style m_cellStyle;
         private Style m_elementStyle;
 
+        // The template and family this control listens to now, kept so that it can let go of them
+        // when others take their place.
+        private CatalogTemplate m_hookedTemplate;
+        private PartFamilyTemplate m_hookedFamily;
+
+        // What was last chosen for each family. The table holds its keys weakly, so remembering a
+        // family does not keep it alive.
+        private readonly ConditionalWeakTable<PartFamilyTemplate, FamilyViewState> m_viewStates =
+            new ConditionalWeakTable<PartFamilyTemplate, FamilyViewState>();
+
+        // true while RestoreView waits in the dispatcher queue
+        private bool m_restoreQueued;
+
+        /// <summary>
+        /// Sort direction and selected row of one family's size list
+        /// </summary>
+        private sealed class FamilyViewState
+        {
+            // null until the family's rows have been sorted for the first time
+            public ListSortDirection? SortDirection { get; set; }
+
+            // RowObject.Index of the selected row, -1 for none
+            public int SelectedRowIndex { get; set; } = -1;
+        }
+
         public MainArea_SizeValidation()
         {
             InitializeComponent();
@@ -54,7 +82,17 @@
         protected void SetTemplateHandler()
         {
             CatalogTemplate catalogTemplate = CurrentCatalogTemplate.Template;
-            if (null == catalogTemplate) return;
+
+            // A template that is no longer current must not drive the grid any more.
+            if (null != m_hookedTemplate)
+                m_hookedTemplate.PropertyChanged -= Template_PropertyChanged;
+            m_hookedTemplate = catalogTemplate;
+
+            if (null == catalogTemplate)
+            {
+                ReleaseFamilyHandler();
+                return;
+            }
             
             var h = new PropertyChangedEventHandler(Template_PropertyChanged);
             // Delegates with the same target and method compare equal, so removing first keeps
@@ -67,6 +105,9 @@
 
         protected void SetFamilyHandler()
         {
+            // Released first, so the former family is let go even if the new one is not hooked.
+            ReleaseFamilyHandler();
+
             CatalogTemplate catalogTemplate = CurrentCatalogTemplate.Template;
             if (null == catalogTemplate) return;
             PartFamilyTemplate family = catalogTemplate.CurrentFamily;
@@ -77,6 +118,19 @@
             var h = new PropertyChangedEventHandler(Family_PropertyChanged);
             family.PropertyChanged -= h;
             family.PropertyChanged += h;
+            m_hookedFamily = family;
+        }
+
+        private void ReleaseFamilyHandler()
+        {
+            if (null == m_hookedFamily) return;
+            m_hookedFamily.PropertyChanged -= Family_PropertyChanged;
+            m_hookedFamily = null;
+        }
+
+        private FamilyViewState GetViewState(PartFamilyTemplate family)
+        {
+            return m_viewStates.GetValue(family, f => new FamilyViewState());
         }
         
         private void CurrentCatalogTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,11 +190,62 @@
                 ElementStyle = m_elementStyle,
                 Header = family.PartFamilyDisplayName,
                 CanUserSort = true,
-                SortDirection = ListSortDirection.Ascending
+                SortDirection = GetViewState(family).SortDirection ?? ListSortDirection.Ascending
             };
             m_dataGrid.Columns.Add(column);
 
             m_dataGrid.EndInit();
+
+            QueueRestoreView();
+        }
+
+        private void QueueRestoreView()
+        {
+            if (m_restoreQueued) return;
+            m_restoreQueued = true;
+
+            // Loaded priority runs after data binding, so the grid has the rows of the current
+            // family by the time they are sorted and searched.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreView));
+        }
+
+        private void RestoreView()
+        {
+            m_restoreQueued = false;
+
+            // The family is looked up again, as it may have changed since the restore was queued.
+            CatalogTemplate catalogTemplate = CurrentCatalogTemplate.Template;
+            if (null == catalogTemplate) return;
+            PartFamilyTemplate family = catalogTemplate.CurrentFamily;
+            if (null == family || 0 == m_dataGrid.Columns.Count) return;
+
+            FamilyViewState state = GetViewState(family);
+            if (state.SortDirection.HasValue)
+                DataGridSort(m_dataGrid.Columns[0], state.SortDirection.Value);
+
+            RestoreSelection(state);
+        }
+
+        private void RestoreSelection(FamilyViewState state)
+        {
+            // A row that is already selected is a newer choice than the remembered one.
+            if (state.SelectedRowIndex < 0 || null != m_dataGrid.SelectedItem) return;
+
+            foreach (object item in m_dataGrid.Items)
+            {
+                RowObject rowObject = item as RowObject;
+                if (null == rowObject || rowObject.Index != state.SelectedRowIndex) continue;
+
+                // This raises SelectionChanged, which writes the index into the family.
+                m_dataGrid.SelectedItem = rowObject;
+                m_dataGrid.ScrollIntoView(rowObject);
+                return;
+            }
+
+            // The remembered row is gone. An empty grid may still be waiting for its rows, so the
+            // index is kept in that case.
+            if (m_dataGrid.Items.Count > 0)
+                state.SelectedRowIndex = -1;
         }
 
         // UI element Events
@@ -181,8 +286,8 @@
             ListSortDirection sortDirection = (column.SortDirection == ListSortDirection.Ascending) ?
                 ListSortDirection.Descending : ListSortDirection.Ascending;
 
-            // Columns are built Ascending, so the first click on a header sorts Descending, the
-            // next Ascending, and so on.
+            // Columns are built with the direction remembered for their family, or Ascending when
+            // there is none, so each click reverses the direction that the header shows.
             DataGridSort(column, sortDirection);
         }
 
@@ -208,6 +313,11 @@
                 // Setting CustomSort makes the ListCollectionView sort again at once with the new
                 // comparer.
                 lcv.CustomSort = comparer;
+
+                // Remember the order that the rows really have now, whoever asked for it.
+                CatalogTemplate catalogTemplate = CurrentCatalogTemplate.Template;
+                if (null != catalogTemplate && null != catalogTemplate.CurrentFamily)
+                    GetViewState(catalogTemplate.CurrentFamily).SortDirection = sortDirection;
             }
         }
 
@@ -225,7 +335,23 @@
             }
 
             // Both Template and its CurrentFamily must be non-null here, or the write throws.
-            CurrentCatalogTemplate.Template.CurrentFamily.SelectedRowIndex = ix;
+            PartFamilyTemplate family = CurrentCatalogTemplate.Template.CurrentFamily;
+            family.SelectedRowIndex = ix;
+
+            // Rows that leave the grid take the selection with them; only a choice made by the
+            // user replaces the remembered row.
+            if (ix >= 0 || IsClearedByUser(e))
+                GetViewState(family).SelectedRowIndex = ix;
+        }
+
+        private bool IsClearedByUser(SelectionChangedEventArgs e)
+        {
+            // A deselected row that the grid still shows was not dropped by a change of rows.
+            foreach (object item in e.RemovedItems)
+            {
+                if (m_dataGrid.Items.Contains(item)) return true;
+            }
+            return false;
         }
     }
 }
